The placement of the animated layers in the fusion spike spell art is fixed in code, while the rest of its look comes from material.json. Moving, turning or resizing a layer means rebuilding the plugin.

Let material.json carry an optional "layers" object keyed by slot number, "1" to "5", where each slot may give "position", "rotation" and "scale" as three numbers. Anything left out keeps today's value, so a file without the section looks the same. An unknown slot or field name, or a list of the wrong length, should count as a load failure with a message saying which entry is wrong.

The header comment says what this code is for: it builds the spike art from material.json and the images beside the plugin, applying the JSON's floats, colors and textures. The layer transforms are the exception. Configure takes only the root object, and the five positions it uses are a local array literal. Rotation is always Vector3.zero and scale is always Vector3.one. Nothing from the parsed definition reaches that method.

That split is awkward for whoever tunes the art. The placement of a layer belongs with the textures and floats it is composed with, and those live in a data file. Nudging a layer by a hundredth today means changing the literal and rebuilding, and trying a different rotation or scale means replacing a constant inside a reflection call.

The need is therefore an optional section in the same JSON file, with the present numbers as the defaults. I want it optional because an existing material.json probably has no such section, and its art has to come out exactly as it does now. Moving the five positions wholesale into the data file would make every installed file incomplete, so the literal stays in code and becomes the starting point that the section adjusts.

I key the section by slot number rather than making it a plain list. A list would force someone who wants to change slot 4 to write out slots 1 to 3 as well, and an object matches the way the JSON's other sections are read as key and value pairs. Within a slot each field is independent too, so giving only a scale leaves position and rotation at their defaults.

There are two possible numberings in the loop, and I have to pick one. The child objects are named from index + 3, so they run from "Spike layer 3" to "Spike layer 7", whereas the transforms land in layers[index + 1], slots 1 to 5. I use the slot, because that is the position in the array handed to AnimateCardEffects and it is what the existing comment already talks about. The object names stay as they are, and the comment on the reader states that the keys are slot numbers.

A concrete input shows the difference. Take a "layers" object holding "2" with position [0.02, -0.035, 0] and scale [1.1, 1.1, 1]. Under the present lines the section is never looked at, so slot 2 receives position (-0.045, -0.035, 0), rotation zero and scale one. Under the new lines slot 2 receives (0.02, -0.035, 0), still rotation zero, and scale (1.1, 1.1, 1). Slot 1 keeps (0.110, 0.065, 0) in both cases, since nothing names it.

Mistakes in the section need a decision. Ignoring an unknown name is reasonable for shader properties, because a shader may simply lack one. A layer slot or field has no such excuse: the set is fixed, so "postion" or slot "6" can only be a slip. Silently ignoring it would leave the author wondering why nothing moves. I throw InvalidDataException with the slot and field in the text, and the header already promises that any failure is logged and the game's own art is used.

With slot "6" the present lines do nothing at all, while the new lines throw "Unknown fusion spell layer slot: 6". The accepted range is 1 up to the number of built-in positions, which is five, so "0" is refused as well. That fits the existing comment, which says slot 0 stays null. Opening further slots would need names and defaults for them, and nobody needs that to tune the current art.

Length matters more than it first appears. A missing third component would most likely read as zero through AsFloat, and a zero in a scale flattens the layer without any sign of why. So each field must hold exactly three entries: a scale of [1.1, 1.1] gives "Fusion spell layer 2 scale needs three numbers." A component that is text rather than a number probably still reads as zero, and I leave that alone because it comes from the JSON library's own conversion.

Order matters as well. Configure runs when the root and its image are already set up, so raising a data error there would leave a half-built hidden object behind. I read the section straight after material.json is parsed and hand Configure a finished array. Configure then has no JSON knowledge and only places what it is given, and a bad entry is reported before the shader lookup even starts.

The absent section deserves care. Indexing a parsed object with a key it lacks may give a null or a placeholder node, depending on how the library does it. Comparing the JSONNode with null should cover both, because the library's equality operator treats its placeholder as null; I expect that, and a file without the section is the first thing to check in game. In that case the reader returns the built-in placement untouched.

The values travel in a small struct nested in FusionSpellLayers, holding position, rotation and scale, which avoids three parallel arrays and keeps a common type name out of the namespace. Configure gains a second parameter. GetPrefab is the one caller I know of, and the class is internal, so I change the signature directly instead of keeping a second form. The reflection on CardEffectTransform keeps the same three field names and only the values differ.

A test should pin the defaults first: with no section, five placements come back with the current positions, zero rotation and unit scale. Next, an override of one field on one slot should change that field alone and leave the other four slots untouched. Then slots "0", "6" and "x", an unknown field name, and lists of two and four numbers should each raise InvalidDataException. The reader needs only JSON nodes and vectors, so probably all of this can run without building a card.

@@ -4,8 +4,9 @@
  * CardData.GetCardArtPrefabVariant returns that object for those cards. GetPrefab makes a material
  * from a card-effects shader and applies the JSON's floats, colors and textures that the shader
  * has. It shows _Layer1Tex through an Image and lets FusionSpellLayers attach animated layer
- * transforms. Any failure is logged and remembered, so later calls return null at once and the
- * game's own art is used.
+ * transforms, whose placement an optional "layers" object in the JSON can adjust per slot. Any
+ * failure is logged and remembered, so later calls return null at once and the game's own art is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         {
             string directory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "assets", "FusionSpell");
             JSONNode definition = JSON.Parse(File.ReadAllText(Path.Combine(directory, "material.json")));
+            // Read before the root object is created, so a bad layer entry leaves no half-built
+            // root behind.
+            FusionSpellLayers.Placement[] placements = FusionSpellLayers.ReadPlacements(definition["layers"]);
             // The non-additive shader is preferred, and the plain card-effects shader is the
             // fallback.
             Shader shader = Shader.Find("Shiny Shoe/CardEffects Non-Additive") ?? Shader.Find("Shiny Shoe/CardEffects");
@@ -75,7 +79,7 @@
             image.sprite = Sprite.Create(background, new Rect(0, 0, background.width, background.height), new Vector2(0.5f, 0.5f), 100f);
             image.material = material;
             image.raycastTarget = false;
-            FusionSpellLayers.Configure(root);
+            FusionSpellLayers.Configure(root, placements);
             root.SetActive(true);
             prefab = root;
         }
@@ -102,29 +106,80 @@
 
 internal static class FusionSpellLayers
 {
-    internal static void Configure(GameObject root)
+    // The values one layer's CardEffectTransform receives.
+    internal struct Placement
     {
-        Vector3[] positions =
-        {
-            new(0.110f, 0.065f, 0f), new(-0.045f, -0.035f, 0f), new(0.045f, 0.110f, 0f),
-            new(0.025f, 0.010f, 0f), new(0.045f, 0.040f, 0f)
-        };
+        internal Vector3 Position;
+        internal Vector3 Rotation;
+        internal Vector3 Scale;
+    }
+
+    // Built-in positions for slots 1 to 5, used wherever material.json gives none.
+    private static readonly Vector3[] DefaultPositions =
+    {
+        new(0.110f, 0.065f, 0f), new(-0.045f, -0.035f, 0f), new(0.045f, 0.110f, 0f),
+        new(0.025f, 0.010f, 0f), new(0.045f, 0.040f, 0f)
+    };
+
+    internal static void Configure(GameObject root, Placement[] placements)
+    {
         // Slot 0 and any slots past the five positions stay null, and the five transforms fill
         // slots 1 to 5, so NUM_LAYERS must be at least 6.
         CardEffectTransform[] layers = new CardEffectTransform[CardEffectsMaterial.NUM_LAYERS];
-        for (int index = 0; index < positions.Length; index++)
+        for (int index = 0; index < placements.Length; index++)
         {
             GameObject layer = new("Spike layer " + (index + 3).ToString());
             layer.transform.SetParent(root.transform, false);
             CardEffectTransform transform = layer.AddComponent<CardEffectTransform>();
             // Fields are set by name through reflection; if a name does not exist,
             // AccessTools.Field yields null, SetValue throws, and GetPrefab records the failure.
-            AccessTools.Field(typeof(CardEffectTransform), "position").SetValue(transform, positions[index]);
-            AccessTools.Field(typeof(CardEffectTransform), "rotation").SetValue(transform, Vector3.zero);
-            AccessTools.Field(typeof(CardEffectTransform), "scale").SetValue(transform, Vector3.one);
+            AccessTools.Field(typeof(CardEffectTransform), "position").SetValue(transform, placements[index].Position);
+            AccessTools.Field(typeof(CardEffectTransform), "rotation").SetValue(transform, placements[index].Rotation);
+            AccessTools.Field(typeof(CardEffectTransform), "scale").SetValue(transform, placements[index].Scale);
             layers[index + 1] = transform;
         }
         AnimateCardEffects animation = root.AddComponent<AnimateCardEffects>();
         AccessTools.Field(typeof(AnimateCardEffects), "_layerTransforms").SetValue(animation, layers);
     }
+
+    // Starts from the built-in placement and applies the optional "layers" object. Its keys are
+    // slot numbers, not the numbers in the layer object names, for example
+    // "2": { "position": [0, 0.1, 0], "scale": [1.2, 1.2, 1] }.
+    internal static Placement[] ReadPlacements(JSONNode overrides)
+    {
+        Placement[] placements = new Placement[DefaultPositions.Length];
+        for (int index = 0; index < placements.Length; index++)
+        {
+            placements[index].Position = DefaultPositions[index];
+            placements[index].Rotation = Vector3.zero;
+            placements[index].Scale = Vector3.one;
+        }
+        if (overrides == null) { return placements; }
+        foreach (KeyValuePair<string, JSONNode> layer in overrides.AsObject)
+        {
+            if (!int.TryParse(layer.Key, out int slot) || slot < 1 || slot > placements.Length)
+            { throw new InvalidDataException("Unknown fusion spell layer slot: " + layer.Key); }
+            foreach (KeyValuePair<string, JSONNode> field in layer.Value.AsObject)
+            {
+                switch (field.Key)
+                {
+                    case "position": placements[slot - 1].Position = ReadVector(layer.Key, field); break;
+                    case "rotation": placements[slot - 1].Rotation = ReadVector(layer.Key, field); break;
+                    case "scale": placements[slot - 1].Scale = ReadVector(layer.Key, field); break;
+                    default:
+                        throw new InvalidDataException("Unknown fusion spell layer " + layer.Key + " field: " + field.Key);
+                }
+            }
+        }
+        return placements;
+    }
+
+    private static Vector3 ReadVector(string slot, KeyValuePair<string, JSONNode> field)
+    {
+        // A wrong length is refused, since a missing scale component read as zero would flatten
+        // the layer.
+        if (field.Value.Count != 3)
+        { throw new InvalidDataException("Fusion spell layer " + slot + " " + field.Key + " needs three numbers."); }
+        return new Vector3(field.Value[0].AsFloat, field.Value[1].AsFloat, field.Value[2].AsFloat);
+    }
 }
